When the caller passes a maxSum larger than the total of the chances, any roll at or past the last total silently picks the last entry. Chances of 1, 3 and 6 against a maxSum of 20 therefore hand the last entry far more than its share, and there is no way to say "sometimes nothing is chosen". Callers that pass maxSum should be able to opt in to getting -1 for that spare range, with either a generator or a given roll. Without opting in, every result stays as it is today, since callers index straight into their lists.

Both RollFinal methods walk the running totals, return the first index whose total lies above the value, and otherwise return rollSums.Count - 1. That ending is sensible when maxSum equals the last total, because only a value on the very edge gets there. When maxSum is larger, though, the whole stretch between the last total and maxSum ends up on the last index, and the caller cannot tell a genuine pick from an overflow.

With chances 1, 3 and 6 the totals are 1, 4 and 10. Given a maxSum of 20 and a roll of 0.75, the value is 15, which is below none of them, so the present code gives index 2. A roll of 0.4 gives 8 and also index 2, this time legitimately. The last entry thus covers everything from 4 up to 20, or 16 parts in 20, although its chance is only 6. A maxSum above the total reads naturally as room for no result, yet today it just inflates whichever entry happens to be last.

I want an optional allowMiss flag, false by default, on every method that takes maxSum. With it set, the 0.75 roll returns -1 while the 0.4 roll still returns 2. The value -1 fits because an empty list already yields it, so the meaning "no index" exists in this code. A caller could get a similar effect by appending a dummy entry for the remainder, but it would then have to compute the remainder itself and recognise the dummy index afterwards, which is awkward for lists of IRoll items.

The default has to stay false. The biome code and the tag and block state lists use the result directly as a list index, and a -1 there would throw. Those calls pass no maxSum, so they do not meet the new flag at all. The overload that computes its own sum and calls Roll(rolls, sum, roll) leaves the flag at its default, which is right: a maxSum equal to the total has no spare range to miss into.

That equality matters even when a caller does set the flag. A given roll of exactly 1 with a maxSum of 10 produces 10, which is not below the last total of 10. Simply returning -1 whenever the loop finds nothing would report a miss although the chances fill the whole range. So a miss is only reported when maxSum is strictly greater than the last total; otherwise the last index is returned as now. The same guard covers a generator whose Range might include its upper bound, which I would still have to check. If maxSum is below the total, misses cannot occur either, and later entries stay out of reach as the comment already says.

Because that rule is slightly more than a ternary, I put it in one private helper, PastLast, that both RollFinal methods call at the end. Otherwise the generator and given-roll paths could drift apart on the edge case. The helper checks that the list is not empty before reading the last total, so an empty list keeps returning -1 with or without the flag. The comment about falling back moves there and gains the new condition.

The other Roll methods with maxSum only need to accept the flag and hand it on. I keep it as a trailing optional parameter rather than adding a parallel set of methods, so existing calls compile unchanged and there is no second family to maintain. Anything built separately against the old signatures would need recompiling, which is probably irrelevant within a single program. The generator path still makes its one Range call with the same bounds, so the flag does not alter how a seeded sequence advances.

Tests should use totals 1, 4 and 10 with a maxSum of 20: a roll of 0.75 gives 2 by default and -1 with allowMiss, and 0.4 gives 2 both ways. A roll of 0.5 lands exactly on 10 and should count as a miss with the flag. With a maxSum of 10, a roll of 1 should give 2 even with the flag. An empty list should give -1 in either mode, and the IRoll overloads should agree with the plain float ones.

@@ -14,14 +14,14 @@
         return Roll(list.ConvertAll(x => x.Chance), r);
     }
 
-    public static int Roll<T>(List<T> rolls, float maxSum, PcgExtended r) where T : IRoll
+    public static int Roll<T>(List<T> rolls, float maxSum, PcgExtended r, bool allowMiss = false) where T : IRoll
     {
         List<float> rollSums = new();
 
         for (int i = 0; i < rolls.Count; i++)
             rollSums.Add(i == 0 ? rolls[i].Chance : rolls[i].Chance + rollSums[i - 1]);
 
-        return RollFinal(rollSums, maxSum, r);
+        return RollFinal(rollSums, maxSum, r, allowMiss);
     }
 
     public static int Roll<T>(List<T> list, double roll) where T : IRoll
@@ -29,9 +29,9 @@
         return Roll(list.ConvertAll(x => x.Chance), roll);
     }
 
-    public static int Roll<T>(List<T> list, float maxSum, double roll) where T : IRoll
+    public static int Roll<T>(List<T> list, float maxSum, double roll, bool allowMiss = false) where T : IRoll
     {
-        return Roll(list.ConvertAll(x => x.Chance), maxSum, roll);
+        return Roll(list.ConvertAll(x => x.Chance), maxSum, roll, allowMiss);
     }
 
     public static int Roll(List<float> rolls, PcgExtended r)
@@ -47,14 +47,14 @@
     /// <summary>
     /// Chances [1, 3, 6] become totals [1, 4, 10].
     /// </summary>
-    public static int Roll(List<float> rolls, float maxSum, PcgExtended r)
+    public static int Roll(List<float> rolls, float maxSum, PcgExtended r, bool allowMiss = false)
     {
         List<float> rollSums = new();
 
         for (int i = 0; i < rolls.Count; i++)
             rollSums.Add(i == 0 ? rolls[i] : rolls[i] + rollSums[i - 1]);
 
-        return RollFinal(rollSums, maxSum, r);
+        return RollFinal(rollSums, maxSum, r, allowMiss);
     }
 
     public static int Roll(List<float> rolls, double roll)
@@ -67,21 +67,21 @@
         return Roll(rolls, sum, roll);
     }
 
-    public static int Roll(List<float> rolls, float maxSum, double roll)
+    public static int Roll(List<float> rolls, float maxSum, double roll, bool allowMiss = false)
     {
         List<float> rollSums = new();
 
         for (int i = 0; i < rolls.Count; i++)
             rollSums.Add(i == 0 ? rolls[i] : rolls[i] + rollSums[i - 1]);
 
-        return RollFinal(rollSums, maxSum, roll);
+        return RollFinal(rollSums, maxSum, roll, allowMiss);
     }
 
     /// <summary>
     /// With totals [1, 4, 10] and maxSum 10, a value below 1 gives 0, below 4 gives 1, and any
-    /// other value gives 2.
+    /// other value gives 2. With maxSum 20 and allowMiss, values from 10 up give -1 instead.
     /// </summary>
-    public static int RollFinal(List<float> rollSums, float maxSum, PcgExtended r)
+    public static int RollFinal(List<float> rollSums, float maxSum, PcgExtended r, bool allowMiss = false)
     {
         float value = r.Range(0, maxSum);
 
@@ -89,15 +89,15 @@
             if (value < rollSums[i])
                 return i;
 
-        // Values at or past the last total fall back to the last index; an empty list returns -1.
-        return rollSums.Count - 1;
+        return PastLast(rollSums, maxSum, allowMiss);
     }
 
     /// <summary>
     /// roll is scaled by maxSum: 0.5 with maxSum 10 gives 5, index 2 for totals [1, 4, 10]. A
-    /// maxSum below the total leaves the later entries out of reach.
+    /// maxSum below the total leaves the later entries out of reach. A maxSum above it leaves
+    /// room for a miss: 0.75 with maxSum 20 gives 15, which returns -1 with allowMiss.
     /// </summary>
-    public static int RollFinal(List<float> rollSums, float maxSum, double roll)
+    public static int RollFinal(List<float> rollSums, float maxSum, double roll, bool allowMiss = false)
     {
         double value = roll * maxSum;
 
@@ -105,6 +105,19 @@
             if (value < rollSums[i])
                 return i;
 
-        return rollSums.Count - 1;
+        return PastLast(rollSums, maxSum, allowMiss);
+    }
+
+    // Values at or past the last total fall back to the last index; an empty list returns -1.
+    // With allowMiss they return -1 too, but only if maxSum leaves room above the last total, so
+    // a roll of exactly 1 over the full sum still picks the last entry.
+    private static int PastLast(List<float> rollSums, float maxSum, bool allowMiss)
+    {
+        int last = rollSums.Count - 1;
+
+        if (allowMiss && last >= 0 && maxSum > rollSums[last])
+            return -1;
+
+        return last;
     }
 }
